The damage ranking in GoldBossRankDialog shows its rows in the order they happen to be added, not in rank order. If rank 3 arrives after rank 5, it ends up beneath it, and an update for a rank that has no row yet has the same effect. Adding a rank that is already listed also produces a second row for it.

Rows should always appear by ascending rankIndex, however they arrive, with one row per rank showing its latest data. Adding a rank that is already listed should refresh its row. Existing callers must keep working unchanged.

AddRank today is a single call to m_rankList.AddItem with the data and data.rankIndex. The second argument is only a key for finding the row again. No position is passed, so the control can only put the row where it puts every new row, which is probably at the end. The dialog never compares one rankIndex with another, so what the player sees as a ranking is really an arrival order.

That is harmless while ranks come in as 1, 2, 3. It stops being harmless in UpdateDamageRank, which deliberately creates a row when GetItemIndexByUserData returns -1. That path exists for ranks that turn up unannounced, and those are the ones most likely to be out of sequence. The boss logic calls AddRank, UpdateDamageRank, RemoveRank and RemoveAllRank on this dialog, so rows can come and go one at a time, and a gap that is filled later is a realistic case.

Take rows 1, 2 and 5, then an update for rankIndex 3. Under the present lines the lookup gives -1, the error is logged, AddRank calls AddItem with key 3, and the list reads 1, 2, 5, 3. What I want is 1, 2, 3, 5, with the error still logged, because an update for an unknown row is still unexpected even though it is handled.

The second weakness sits in the same call. AddRank(4) followed by another AddRank(4) calls AddItem twice with key 4, so there are two rows for one rank. UpdateDamageRank works on the single index that the lookup returns, so one of the two would go stale. Rank order means little if a rank can appear twice, so I treat the second add as a refresh of the existing row. This is the one visible difference for a caller who repeats a key.

The control probably has some way to insert at an index, but nothing in this dialog uses one, and I don't want to rest the change on a guess about it. The operations already used here are enough: add with a key, remove by key, look up by key, update at an index. To place rank 3 above rank 5, I can take 5 off, add 3, and add 5 again. That requires the dialog to still have the data for 5, and today it hands the data over and forgets it.

So the dialog keeps its own record, m_rankRows, a SortedList from rankIndex to the row's data. SortedList suits this well because it keeps the keys in ascending order and gives access by position, so IndexOfKey tells me where a new row belongs and everything after that position must move. System.Collections.Generic is already imported. I prefer the separate int key to a plain list searched through data.rankIndex, since the key stays fixed even if a caller later changes the data object it passed in.

Sorting in the caller would be the other obvious route. It would help when the whole ranking is supplied at once, but it does nothing for a single late row, since the dialog would still add it after the others. Clearing the control and filling it again on every add would be correct too, but it would rebuild every row each time, including in the ordinary ascending case. Moving only the rows below the new one costs nothing extra when ranks arrive in order: the removal loop finds no row past the new position and the adding loop runs exactly once.

With the earlier example, m_rankRows holds keys 1, 2, 3, 5 once rank 3 is stored, and its position is 2. The removal loop runs for index 3 only and takes off key 5. The adding loop then adds keys 3 and 5, so the control shows 1, 2, 3, 5. Rows 1 and 2 are never touched. For the repeated AddRank(4), ContainsKey is true, the row's index is looked up and UpdateItemAt receives the new data, leaving one row.

The record must follow every path that changes the control. If UpdateDamageRank only updated the visible row, a later insertion above it would put the row back with its old contents: with rows 1 and 3, an update to 3 followed by adding 2 would bring back the old 3. That is why both refresh cases go through RefreshRow, which stores the data and updates the row together. RemoveRank has to drop the key, or a removed rank would come back on the next insertion above it.

RemoveAllRank matters just as much. If the record survived a clear, the next AddRank(1) would look like a repeat, the lookup in the empty control would give -1, and that would go straight into UpdateItemAt. Clearing both together avoids this. All record changes stay inside the existing checks that m_rankList is not null, so a dialog without its list still ignores these calls and doesn't collect data for rows it cannot show.

Two things still have to be checked. The dialog now holds on to the data objects until the row is removed, replaced or cleared, so if the caller recycles them while their rows are listed, a row that is put back could show the wrong contents. Taking rows off and adding them again might also disturb the scroll position when a late rank lands high in the list. Both only matter when a row arrives out of order, which should be the rarer case, and neither affects the signatures callers use.

A test should pin the visible order after adding 5, 1 and 3, and after an update for a missing middle rank, including that the error is still logged. It should check that adding the same rank twice leaves one row with the second data, that an updated row keeps its new contents after a lower rank is inserted, and that a removed rank does not return. Finally, clearing and then adding rank 1 again should give exactly one row.

@@ -1,8 +1,9 @@
 /*
  * Dialog listing damage rankings with the local player's rank and score. Awake creates the list
  * control only when the template row exists; without it every list method does nothing. Rows use
- * DamageRankListItem and are keyed by rankIndex. UpdateDamageRank updates the row with that key,
- * or logs an error and adds the row when none exists, so an update is never dropped.
+ * DamageRankListItem and are keyed by rankIndex, with one row per key, and are listed by ascending
+ * rankIndex whatever order they arrive in. UpdateDamageRank updates the row with that key, or logs
+ * an error and adds the row when none exists, so an update is never dropped.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,10 @@
     public class GoldBossRankDialog : Dialog
     {
         private UIListCtrl m_rankList = null;
+        // The data of every row in m_rankList, sorted by rankIndex. Each change to the rows of the
+        // control is made here as well.
+        private SortedList<int, DamageRankListItemData> m_rankRows =
+            new SortedList<int, DamageRankListItemData>();
         private UILabel m_myRankLabel = null;
         private UILabel m_myScoreLabel = null;
 
@@ -66,16 +71,27 @@
             if (null != m_rankList)
             {
                 m_rankList.RemoveAllItem();
+                m_rankRows.Clear();
             }
         }
 
+        /// <summary>
+        /// Adds a row at the place its rankIndex gives it among the rows already listed. When that
+        /// rankIndex is listed already, its row is refreshed instead.
+        /// </summary>
         public void AddRank(DamageRankListItemData data)
         {
             if (null != m_rankList)
             {
-                // The rankIndex becomes the row's key; RemoveRank and UpdateDamageRank find rows
-                // by it.
-                m_rankList.AddItem(data, data.rankIndex);
+                int rankIndex = data.rankIndex;
+                if (m_rankRows.ContainsKey(rankIndex))
+                {
+                    RefreshRow(m_rankList.GetItemIndexByUserData(rankIndex), data);
+                    return;
+                }
+
+                m_rankRows.Add(rankIndex, data);
+                ShowRowsFrom(m_rankRows.IndexOfKey(rankIndex));
             }
         }
 
@@ -87,6 +103,8 @@
             if (null != m_rankList)
             {
                 m_rankList.RemoveItemByUserData(rankIndex);
+                // Without this the row would come back with the next row inserted above it.
+                m_rankRows.Remove(rankIndex);
             }
         }
 
@@ -96,7 +114,7 @@
             {
                 int index = m_rankList.GetItemIndexByUserData(data.rankIndex);
                 // A missing row is logged and then added; an update for rankIndex 5 before any
-                // AddRank with 5 creates that row.
+                // AddRank with 5 creates that row, in its place between the ranks around it.
                 if (index == -1)
                 {
                     Module.Log.Error("GoldBossRankDialog.UpdateDamageRank fatal error");
@@ -104,7 +122,37 @@
                     return;
                 }
 
-                m_rankList.UpdateItemAt(index, data);
+                RefreshRow(index, data);
+            }
+        }
+
+        /// <summary>
+        /// Updates the row at the given index of the list control and keeps the same data in
+        /// m_rankRows, so that the row is still up to date when ShowRowsFrom puts it back.
+        /// </summary>
+        private void RefreshRow(int index, DamageRankListItemData data)
+        {
+            m_rankRows[data.rankIndex] = data;
+            m_rankList.UpdateItemAt(index, data);
+        }
+
+        /// <summary>
+        /// Shows the new row at the given position of m_rankRows and puts the rows after it back
+        /// below it.
+        /// </summary>
+        private void ShowRowsFrom(int position)
+        {
+            // AddItem takes no position, so the rows that belong below the new one come off first.
+            // When ranks arrive in ascending order there are none.
+            for (int i = m_rankRows.Count - 1; i > position; --i)
+            {
+                m_rankList.RemoveItemByUserData(m_rankRows.Keys[i]);
+            }
+
+            // The rankIndex becomes the row's key; RemoveRank and UpdateDamageRank find rows by it.
+            for (int i = position; i < m_rankRows.Count; ++i)
+            {
+                m_rankList.AddItem(m_rankRows.Values[i], m_rankRows.Keys[i]);
             }
         }
     }
